Returning to the game can start the restart check while an earlier check is still waiting on its version query, or while the game is still being entered. These flows share one download status, so one can read a value the other left and stop or report a failure wrongly. Only one check should run at a time. A resume during entry should just reconnect the socket, without the version and maintenance checks.

CheckReStart has one guard at its top: it ends if mInst is null or if the downloading UI exists. Otherwise it goes straight to RMSDownLoad.LoadVersion and then compares RMSDownLoad.DownloadStep with EDownLoadStep.VersionOk. That step is a static value, not something the query returns to its caller, so the comparison is only meaningful if nobody else writes the step in the meantime. Nothing in the guard ensures that. It does not know whether another CheckReStart is already suspended in LoadVersion, nor does it look at mIsDoEnterGame, which is true for as long as DoEnterGame runs.

Take two quick resumes with mInst set and no downloading UI. Under the present lines both calls pass the guard and both query the version, so the first can wake up to a step the second has just changed and take the failure branch. With the new lines the first call sets mIsCheckReStart to true and the second ends at once. Now take a resume with mIsDoEnterGame true and no downloading UI yet. Today it also reaches LoadVersion and can overwrite the step DoEnterGame is probably about to test, which would give the player a download error for a download that worked. With the new lines it calls GData.mSODSocket.SocketReConnect and leaves the step alone, assuming the reconnect does not write it, which still has to be checked.

I keep the reconnect in the entry case because a connection may have dropped in the background, and the full check probably ends in a reconnect most of the time anyway. Skipping silently would lose that. The existing guard stays first, so a resume while the downloading UI exists still does nothing. Dropping the second of two overlapping checks is safe, since the one in progress goes on to give the player its result.

The check has several ways out after the version query, and clearing a flag before each one is easy to get wrong later. I would rather keep CheckReStart as a thin outer coroutine that sets the flag, waits for the actual steps in RunReStartCheck, and clears the flag in one place. Stopping the older check and starting afresh is the other option, but the stop call used here, StopAllCoroutineEx, ends every managed coroutine, which is far too broad for a resume. ClearWhenReStart has to reset the new flag next to mIsDoEnterGame: a check stopped there never reaches its own reset, and every later resume check would otherwise be refused. Any other place that stops all managed coroutines would need the same care, and that still has to be checked.

A test should pin down that two overlapping calls query the version once, that a later call after the first finishes queries it again, that a call with mIsDoEnterGame true reconnects without touching DownloadStep, and that a check interrupted by ClearWhenReStart does not block the next one.

@@ -39,6 +39,12 @@
 	/// reaches its own reset.
 	/// </summary>
 	private bool	mIsDoEnterGame 	= false;
+	/// <summary>
+	/// True while a restart check runs, so a second resume does not start another one beside it.
+	/// CheckReStart clears it when the check ends, and so does ClearWhenReStart, because a check
+	/// stopped there never reaches its own reset.
+	/// </summary>
+	private bool	mIsCheckReStart	= false;
 
 	public static bool IsInst()
 	{
@@ -811,10 +817,11 @@
 	private void ClearWhenReStart()
 	{
 		UI_Home.ResetState();
-		// Coroutines started through CoroutineManager are stopped before mIsDoEnterGame is
+		// Coroutines started through CoroutineManager are stopped before the two running flags are
 		// cleared, so an older flow cannot run alongside the restarted one.
 		CoroutineManager.StopAllCoroutineEx();
 		mIsDoEnterGame = false;
+		mIsCheckReStart = false;
 		GData.mSODSocket.ForceStopWaitServer();
 		GData.mMFCSocket.ForceStopWaitServer();
 		NGUIUtil.ClearAllUI();
@@ -869,6 +876,30 @@
 		if (mInst == null || MonoSingleton<UI_Downloading>.IsExist)
 			yield break;
 
+		// DoEnterGame reads RMSDownLoad.DownloadStep between its stages, and the check below would
+		// overwrite it. While the game is being entered, only the socket is reconnected.
+		if (mIsDoEnterGame)
+		{
+			GData.mSODSocket.SocketReConnect();
+			yield break;
+		}
+
+		// Two checks would overwrite each other's DownloadStep, so the one already running is left
+		// to finish.
+		if (mIsCheckReStart)
+			yield break;
+
+		mIsCheckReStart = true;
+		yield return RunReStartCheck();
+		mIsCheckReStart = false;
+	}
+
+	/// <summary>
+	/// The steps of the restart check. Started only by CheckReStart, which keeps it from running
+	/// twice at once.
+	/// </summary>
+	private IEnumerator RunReStartCheck()
+	{
 		yield return RMSDownLoad.LoadVersion();
 
 		if (RMSDownLoad.DownloadStep != EDownLoadStep.VersionOk)
